An action that filters quotations by documents is fixed for good once it has been created. Its criterion comes from the documents and operator passed in at that moment, so code that wants to widen the selection, or switch between "any" and "all" of the documents, has to collect everything again and create another action. Make it possible to add documents to an existing action and to read and change its operator. Such changes must only reach the project's quotation filter when the action is next executed. Creating and executing an action as today must give the same filter.

The constructor takes a sequence of documents and an operator, hands both to ConstructGlobalFilter and keeps only the result in Criterion. InternalExecute then puts that object into the SingleMultipleDocument row of the project's quotation filter. Neither the documents nor the operator survive construction, so the action cannot answer which operator it uses, and it has nothing from which to build a variation of itself.

That is awkward because the operator matters as much as the documents. The strings passed to ConstructGlobalFilter distinguish one document, any of several and all of several, so moving between the last two is a natural thing to want for the same selection. The context menus create the action from the current selection with an operator, Union in one case, and that use has to stay exactly as it is. What is missing is a way to carry on from there without going back to the selection.

The action therefore has to remember its inputs. I keep the documents in a list and the operator beside it, and move the ConstructGlobalFilter call into a private method, RebuildCriterion, which the constructor and the two new entry points share. DocumentOperator is a property whose setter rebuilds with the same documents, and AddDocuments rebuilds with a longer list and the same operator. One place for the call means the three texts and the final false argument cannot drift apart between the paths.

I considered postponing the construction to InternalExecute, which would make both entry points trivial. I decide against it because the present comment is explicit that the criterion reflects the documents as selected when the action is created, and any exception from building it surfaces there too. Building eagerly, at construction and again at each change, keeps that timing. Modifying the existing criterion in place is worse still: after an execution the project's filter row holds that very object, so a change to the action would leak into the active filter without anyone executing it.

For the same reason the remembered list is never modified once it has been used. AddDocuments copies it, extends the copy and passes that on. If the criterion keeps a reference to the sequence it was built from, which I would have to check, an already applied filter still sees its old documents. RebuildCriterion also assigns the list and operator only after ConstructGlobalFilter has returned, so if that call throws, the action still holds a matching set of documents, operator and criterion.

Take an action created with D1 and D2 and the operator Union. Today it yields a criterion for those two, and covering D3 as well means creating a second action with all three. With the new members, AddDocuments called with D2 and D3 leaves the list as D1, D2, D3, because D2 is already there and is skipped, and the criterion is rebuilt for three documents under Union. Setting DocumentOperator to another value afterwards keeps those three and rebuilds once more. In both cases the project's row changes only when InternalExecute runs.

Some edges follow from this. An action created with an empty sequence still gets a criterion that matches no quotations, and adding a document to it later gives an ordinary one-document filter. Adding an empty sequence rebuilds an equivalent criterion and is harmless. Duplicates that a caller passes to the constructor are left as they are, since dropping them there could alter a filter that exists today; only AddDocuments skips what is already present, using the ordinary equality of Document.

The constructor now copies the sequence before building. One of the menus passes a lazy OfType query, so the copy also ensures that later rebuilds use the documents selected at creation and not whatever the query would return by then. A null sequence fails in that copy, where before it went to ConstructGlobalFilter; it was probably never a sensible argument. Whether the surrounding framework lets the same instance execute more than once still has to be checked, but changing an action before its first execution is useful regardless.

Tests should pin down that construction plus execution gives the same criterion as before, that DocumentOperator returns the value passed in, and that AddDocuments does not repeat a known document. The most valuable one executes the action, changes its operator, asserts that the project's row still holds the earlier criterion object, then executes again, if that is allowed, and finds the new one. The comments on the class, on the field and in InternalExecute need to tell the same story, because the statement that the criterion is built once stops being true.

@@ -11,15 +11,29 @@
     /// <summary>
     /// BusinessAction to apply a quotation filter for a given list of documents and simple operator. 
     /// </summary>
+    /// <remarks>
+    /// Documents can be added and the operator can be changed after construction. The quotation filter
+    /// of the project only follows when the action is executed.
+    /// </remarks>
     public class SetDocumentQuotationFilterAction : GlobalFilterAction
     {
         #region Private Fields
 
         /// <summary>
-        /// The criterion is built once in the constructor, from the documents as selected at that
-        /// moment.
+        /// The criterion is built in the constructor, from the documents as selected at that moment,
+        /// and replaced by a new one whenever the documents or the operator change.
         /// </summary>
         private FilterCriterion<Quotation> Criterion;
+
+        /// <summary>
+        /// The documents behind the criterion. The list is replaced, never modified.
+        /// </summary>
+        private List<Document> SelectedDocuments;
+
+        /// <summary>
+        /// The operator behind the criterion.
+        /// </summary>
+        private SimpleOperator SelectedOperator;
 
         #endregion
 
@@ -42,6 +56,52 @@
         /// <param name="op">Simple operator.</param>
         public SetDocumentQuotationFilterAction(ProjectSession session, IEnumerable<Document> docs, SimpleOperator op) : base(session)
         {
+            this.RebuildCriterion(new List<Document>(docs), op);
+        }
+
+        #endregion
+
+        #region Public Members
+
+        /// <summary>
+        /// Gets or sets the simple operator. A new value takes effect with the next execution.
+        /// </summary>
+        public SimpleOperator DocumentOperator
+        {
+            get { return this.SelectedOperator; }
+            set { this.RebuildCriterion(this.SelectedDocuments, value); }
+        }
+
+        /// <summary>
+        /// Adds documents to the filter, skipping those it already contains. They take effect with
+        /// the next execution.
+        /// </summary>
+        /// <param name="docs">Collection of documents to add.</param>
+        public void AddDocuments(IEnumerable<Document> docs)
+        {
+            List<Document> extended = new List<Document>(this.SelectedDocuments);
+            foreach (Document doc in docs)
+            {
+                if (!extended.Contains(doc))
+                {
+                    extended.Add(doc);
+                }
+            }
+
+            this.RebuildCriterion(extended, this.SelectedOperator);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a new criterion and remembers the documents and the operator it was built from.
+        /// </summary>
+        /// <param name="docs">List of documents.</param>
+        /// <param name="op">Simple operator.</param>
+        private void RebuildCriterion(List<Document> docs, SimpleOperator op)
+        {
             // An empty document list gives a criterion that matches no quotations. To remove the
             // filter, use ClearDocumentQuotationFilterAction.
             this.Criterion = ConstructGlobalFilter<Quotation, Document>(
@@ -52,6 +112,10 @@
                 UiStrings.SetDocumentQuotationFilterAction__Filter_quotations_in_〳LessThan〵Operator〳GreaterThan〵any〳LessThan〵_Operator〳GreaterThan〵_of_the_documents_〳LessThan〵ItemList〳GreaterThan〵.UiString(),
                 UiStrings.SetDocumentQuotationFilterAction__Filter_quotations_in_〳LessThan〵Operator〳GreaterThan〵all〳LessThan〵_Operator〳GreaterThan〵_of_the_documents_〳LessThan〵ItemList〳GreaterThan〵.UiString(),
                 false);
+
+            // Only reached if the criterion could be built, so the three always belong together.
+            this.SelectedDocuments = docs;
+            this.SelectedOperator = op;
         }
 
         #endregion
@@ -61,7 +125,8 @@
         /// <inheritdoc/>
         protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
-            // Set quotation filter for documents
+            // Set quotation filter for documents. Changes made to the action since its construction or
+            // its last execution reach the project here and not earlier.
             Session.Project.QuotationFilter.Filters[(int) QuotationFilterIndex.SingleMultipleDocument].Criterion = this.Criterion;
 
             // The criterion goes into the same quotation filter row that
